The admin catalogs in this data layer do not all support the same operations. Categories can be added, listed and deleted but not modified. Regions and municipalities can be deleted, but there is no way to first ask whether anything still depends on them, which categories and credit cards already allow. Municipality photos can be added and listed, but their descriptions or default flag cannot be changed, and a photo cannot be removed. Each catalog should offer the operations its admin page needs, with the same results and error handling as the rest of the file.

Every catalog in this class follows the same pattern. A method builds a throwaway SqlConnection, replaces it inside a try with one built from the "cadcon" string, and calls a single stored procedure. Errors are reported through AgregarError, and the method returns its starting value. Going through the regions, the coverage is uneven. Credit cards have list, lookup by id, insert, modify, delete and an in-use check. Categories have everything except a modify method. Regions and municipalities have modify and delete but no in-use check. Photos have only list, lookup by id and insert.

The gaps have practical effects. An admin who mistypes a category name can only delete and recreate it, and that gives it a new id and breaks every tourist service that refers to the old one. SeUsaCategoria exists for exactly this reason, so deleting a category is guarded while fixing one is not possible at all. For regions, the admin code I know of calls BorrarRegiones directly and acts on its bool. If the region still has municipalities, the delete probably fails on a foreign key. The SqlException is then logged under "procDelRegiones", res stays false, and the page cannot tell "refused because it is in use" apart from "no such id". Municipalities have the same problem. The photo page adds photos with a default checkbox and three descriptions, but once saved a photo cannot be corrected or taken away.

I plan to fill the matrix rather than redesign it. The file already contains a working example for each missing operation. GuardarTarjetasCredito and GuardarRegiones show the shape of a modify method that fills a table. SeUsaTarjetaCredito shows an in-use check. AgregarFotoMunicipio and BorrarTarjetasCredito show the ExecuteNonQuery methods that return a bool and count as successful only when exactly one row is affected. Copying those shapes keeps the behaviour predictable for the pages, which already handle these return conventions. It also keeps every new method's failure mode identical to its siblings'. A shared private helper for all of these would remove a lot of repetition, but it would touch every existing method. That is a separate undertaking and would make it harder to confirm that nothing existing changes.

GuardarCategorias takes the same arguments as AgregarCategorias with the category id first, and sends them to procModServiciosTuristicosCategorias. It uses the same parameter names, @nombreEsp, @nombreIng, @nombreFra, @icono, @servTurTipoId and @orden, plus @id, which is how the other modify procedures receive their key. It returns whatever the procedure selects, through Fill, exactly as GuardarTarjetasCredito and GuardarRegiones do. A caught error therefore gives an empty table with no columns. Because orden stays a short, AddWithValue sends it as SmallInt here too, which matches the insert path, so a value that the insert accepts is also accepted on modify.

SeUsaRegion and SeUsaMunicipio copy the in-use logic exactly. res starts true and the catches never reset it, so any failure reads as "in use". That is the safe side for a check whose only purpose is to block a delete. Only the first column of the first row is read. With no rows, resultado stays 0 and the answer is false. The procedures are procVerificarRegiones and procVerificarMunicipios, each taking @id. What they count is for the server side to decide: probably municipalities for a region, and hotels or other tourist services for a municipality. I give each method its own labels for both catches and do not copy the mismatched "procDelServiciosTuristicosCategorias" label that SeUsaCategoria uses for its SqlException. That label is an existing quirk that I leave alone, because nothing here depends on fixing it.

Two examples show the behaviour. Suppose the check procedure returns 3 in the first column for region 7. SeUsaRegion(7) gives true, and the page can refuse before it calls BorrarRegiones at all. Today the same page calls BorrarRegiones(7) straight away. That probably raises a foreign-key SqlException, which is logged, and the method returns false with no explanation. For a region with no dependents, the check returns 0, SeUsaRegion gives false, and BorrarRegiones proceeds exactly as it does now. If the check column is NULL, Convert.ToInt32 throws, the general catch logs "VerificarRegiones", and the result stays true.

For photos, GuardarFotoMunicipio updates the default flag and the three descriptions of one photo by id. BorrarFotoMunicipio removes a photo by id. Both take the id as a string, as ObtenerMunicipioFotosPorFotoId and AgregarFotoMunicipio do, because the photo page works with label text and list-box values. As with those methods, AddWithValue sends the id as NVarChar, and any conversion happens on the server. Both methods return bool with the exactly-one-row rule used by AgregarFotoMunicipio, and they report errors under readable labels in the same style as "Agregar Foto Municipios". The file name is deliberately left out of the modify method. Replacing the picture means a new upload, which is an insert followed by a delete, so a modify never leaves the row pointing at a file that was never uploaded.

I also considered letting GuardarFotoMunicipio clear the default flag on a municipality's other photos when a new one becomes the default. That rule belongs in the procedure, which sees all the photos of a municipality at once. Doing it from here would need several round trips without a transaction. So the method passes the flag through, and its comment says that keeping a single default is the procedure's job.

The rule has edge cases. If any of the new non-query procedures uses SET NOCOUNT ON, ExecuteNonQuery returns -1 and the bool is false even though the change ran. That is the same trap the existing delete comments already warn about, and the new comments say so too. An unknown photo id gives a count of 0 and therefore false. If the modify procedure updates two rows, the result is false as well. That is consistent with the file, even if a caller might find it surprising.

Deleting a photo only removes its row. This data layer never touches the file system, so the image stays on disk unless the page removes it. I state that in the method's summary so nobody assumes otherwise.

A few comments have to change to match. The header now says which operations each catalog offers and that the in-use checks are meant to run before a delete. The summaries of BorrarRegiones and BorrarMunicipios now point to the checks that pair with them. The comments already inside the photo region stay true: AgregarFotoMunicipio is still the only insert that returns a bool, and the shared "Obtener Foto Directorios" label is untouched.

Nothing existing changes signature, procedure name, parameter list, label or return value. Every current call into this class compiles and behaves as it does now. The new methods need their stored procedures on the database: procModServiciosTuristicosCategorias, procVerificarRegiones, procVerificarMunicipios, procModMunicipiosFotos and procDelMunicipiosFotos. Until those exist, each new method logs a SqlException and returns its starting value. That gives an empty table, true for the checks, and false for the photo operations, which is harmless.

Tests should cover the following. GuardarCategorias sends @orden as SmallInt and returns an empty table when the connection string is missing. SeUsaRegion and SeUsaMunicipio give false for a 0 count or no rows, true for a positive count, and true on a NULL or an exception. The photo methods give true only for an affected count of 1, and false for 0, for -1 and on any caught error.

@@ -7,6 +7,11 @@
  * connection and runs ExecuteNonQuery or ExecuteReader. Exceptions raised inside a try go to
  * AgregarError with a label, and the method returns its starting value; the finally block closes
  * any connection still open.
+ *
+ * Each catalog offers listing, lookup by id, insert, modify and delete. The catalogs whose rows
+ * other data refers to (categories, credit cards, regions and municipalities) also offer an
+ * in-use check, which admin pages run before a delete so that a referenced row is refused with a
+ * reason instead of failing inside the delete procedure.
  */
 using System;
 using System.Data;
@@ -77,6 +82,55 @@
     }
 
 
+
+    /// <summary>
+    /// Sends a category id with its Spanish, English and French names, icon, service type and
+    /// order value to the modify procedure, and returns any rows it selects. It takes the same
+    /// values as AgregarCategorias plus the id, so a category can be corrected without deleting it
+    /// and losing its id. A caught error yields an empty table with no columns.
+    /// </summary>
+    public static DataTable GuardarCategorias(int categoriaId, string servicioEsp, string servicioIng, string servicioFra, string icono, int servTurTipoId, short orden)
+    {
+        SqlConnection conn = new SqlConnection();
+        DataTable cat = new DataTable();
+        try
+        {
+            conn = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
+
+            SqlCommand cmd = conn.CreateCommand();
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "procModServiciosTuristicosCategorias";
+            cmd.Parameters.AddWithValue("@id", categoriaId);
+            cmd.Parameters.AddWithValue("@nombreEsp", servicioEsp);
+            cmd.Parameters.AddWithValue("@nombreIng", servicioIng);
+            cmd.Parameters.AddWithValue("@nombreFra", servicioFra);
+            cmd.Parameters.AddWithValue("@icono", icono);
+            cmd.Parameters.AddWithValue("@servTurTipoId", servTurTipoId);
+            // As in AgregarCategorias, orden is a short, so this parameter goes as SmallInt.
+            cmd.Parameters.AddWithValue("@orden", orden);
+
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            adapter.Fill(cat);
+        }
+
+        catch (SqlException sqlExc)
+        {
+            AgregarError("procModServiciosTuristicosCategorias", sqlExc);
+        }
+
+        catch (Exception exc)
+        {
+            AgregarError("GuardarCategorias", exc);
+        }
+
+        finally
+        {
+            if (conn.State == ConnectionState.Open) conn.Close();
+        }
+
+        return cat;
+    }
 
     public static DataTable ObtenerTiposCategorias()
     {
@@ -791,7 +845,8 @@
     /// <summary>
     /// Returns false both when the affected count is not exactly 1 and when the delete throws,
     /// because the catches leave res at false. Callers cannot tell these cases apart from the
-    /// return value.
+    /// return value, so pages should call SeUsaRegion first to refuse a region that is still
+    /// referenced before the delete is attempted.
     /// </summary>
     public static bool BorrarRegiones(int regionId)
     {
@@ -826,6 +881,58 @@
         {
             if (conn.State == ConnectionState.Open) conn.Close();
         }
+        return res;
+    }
+
+    /// <summary>
+    /// True when anything still references this region, judged from the first column of the first
+    /// row of the check procedure being above zero; an empty result or a zero count gives false,
+    /// and a failed query gives true so that it reads as "in use".
+    /// </summary>
+    public static bool SeUsaRegion(int regionId)
+    {
+        SqlConnection conn = new SqlConnection();
+        // The catches never reset res, so only a successful read can turn it false.
+        bool res = true;
+        try
+        {
+            int resultado = 0;
+            conn = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
+
+            SqlCommand cmd;
+            cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "procVerificarRegiones";
+            cmd.Parameters.AddWithValue("@id", regionId);
+            conn.Open();
+            SqlDataReader drResult = cmd.ExecuteReader();
+            // When the reader has no rows, resultado stays 0 and the region counts as unused.
+            if (drResult.HasRows)
+            {
+                drResult.Read();
+                // A NULL makes Convert.ToInt32 throw, and the general catch then leaves the
+                // result at true.
+                resultado = System.Convert.ToInt32(drResult[0]);
+            }
+            res = (resultado > 0);
+            conn.Close();
+        }
+
+        catch (SqlException sqlExc)
+        {
+            AgregarError("procVerificarRegiones", sqlExc);
+        }
+
+        catch (Exception exc)
+        {
+            AgregarError("VerificarRegiones", exc);
+        }
+
+        finally
+        {
+            if (conn.State == ConnectionState.Open) conn.Close();
+        }
+
         return res;
     }
 
@@ -1004,7 +1111,9 @@
     }
 
     /// <summary>
-    /// Deletes a municipality; the result is true only for an affected count of exactly 1.
+    /// Deletes a municipality; the result is true only for an affected count of exactly 1. Pages
+    /// should call SeUsaMunicipio first so that a municipality still referenced is refused before
+    /// the delete is attempted.
     /// </summary>
     public static bool BorrarMunicipios(int municipioId)
     {
@@ -1042,6 +1151,58 @@
         return res;
     }
 
+    /// <summary>
+    /// True when anything still references this municipality, judged from the first column of the
+    /// first row of the check procedure being above zero; an empty result or a zero count gives
+    /// false, and a failed query gives true so that it reads as "in use".
+    /// </summary>
+    public static bool SeUsaMunicipio(int municipioId)
+    {
+        SqlConnection conn = new SqlConnection();
+        // The catches never reset res, so only a successful read can turn it false.
+        bool res = true;
+        try
+        {
+            int resultado = 0;
+            conn = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
+
+            SqlCommand cmd;
+            cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "procVerificarMunicipios";
+            cmd.Parameters.AddWithValue("@id", municipioId);
+            conn.Open();
+            SqlDataReader drResult = cmd.ExecuteReader();
+            // When the reader has no rows, resultado stays 0 and the municipality counts as unused.
+            if (drResult.HasRows)
+            {
+                drResult.Read();
+                // A NULL makes Convert.ToInt32 throw, and the general catch then leaves the
+                // result at true.
+                resultado = System.Convert.ToInt32(drResult[0]);
+            }
+            res = (resultado > 0);
+            conn.Close();
+        }
+
+        catch (SqlException sqlExc)
+        {
+            AgregarError("procVerificarMunicipios", sqlExc);
+        }
+
+        catch (Exception exc)
+        {
+            AgregarError("VerificarMunicipios", exc);
+        }
+
+        finally
+        {
+            if (conn.State == ConnectionState.Open) conn.Close();
+        }
+
+        return res;
+    }
+
 
     #endregion
 
@@ -1126,6 +1287,54 @@
             if (conn.State == ConnectionState.Open) conn.Close();
         }
         return fotos;
+    }
+
+    /// <summary>
+    /// Changes the default flag and the three descriptions of one photo, identified by its id as a
+    /// string like the other photo methods. The file name is not changed here; replacing the
+    /// picture is a new upload followed by BorrarFotoMunicipio. Keeping a single default photo per
+    /// municipality is left to the procedure. True only for an affected count of exactly 1, so a
+    /// procedure that suppresses counts (-1), an unknown id (0) or a caught error gives false.
+    /// </summary>
+    public static bool GuardarFotoMunicipio(string fotoId, bool predeterminada, string descEsp, string descIng, string descFra)
+    {
+        SqlConnection conn = new SqlConnection();
+        bool res = false;
+        try
+        {
+            conn = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
+
+            SqlCommand cmd;
+            cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "procModMunicipiosFotos";
+            cmd.Parameters.AddWithValue("@id", fotoId);
+            cmd.Parameters.AddWithValue("@predeterminada", predeterminada);
+            cmd.Parameters.AddWithValue("@descripcionEsp", descEsp);
+            cmd.Parameters.AddWithValue("@descripcionIng", descIng);
+            cmd.Parameters.AddWithValue("@descripcionFra", descFra);
+
+            conn.Open();
+            res = (cmd.ExecuteNonQuery() == 1);
+            conn.Close();
+        }
+
+        catch (SqlException sqlExc)
+        {
+            AgregarError("Guardar Foto Municipios", sqlExc);
+        }
+
+        catch (Exception exc)
+        {
+            AgregarError("Guardar Foto Municipios", exc);
+        }
+
+        finally
+        {
+            if (conn.State == ConnectionState.Open) conn.Close();
+        }
+
+        return res;
     }
 
     /// <summary>
@@ -1183,6 +1392,48 @@
         return res;
     }
 
+    /// <summary>
+    /// Deletes one photo row by its id, passed as a string like the other photo methods. Only the
+    /// database row is removed; the image file itself is left for the page to handle. True only
+    /// for an affected count of exactly 1, and false for any other count or a caught error.
+    /// </summary>
+    public static bool BorrarFotoMunicipio(string fotoId)
+    {
+        SqlConnection conn = new SqlConnection();
+        bool res = false;
+        try
+        {
+            conn = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
+
+            SqlCommand cmd;
+            cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "procDelMunicipiosFotos";
+            cmd.Parameters.AddWithValue("@id", fotoId);
+
+            conn.Open();
+            res = (cmd.ExecuteNonQuery() == 1);
+            conn.Close();
+        }
+
+        catch (SqlException sqlExc)
+        {
+            AgregarError("Borrar Foto Municipios", sqlExc);
+        }
+
+        catch (Exception exc)
+        {
+            AgregarError("Borrar Foto Municipios", exc);
+        }
+
+        finally
+        {
+            if (conn.State == ConnectionState.Open) conn.Close();
+        }
+
+        return res;
+    }
+
     #endregion
 
 }
